The audit-date reconciliation tests claim that dates written into checks are Kolkata dates, yet every column value they use to check a written date falls on the same calendar day in UTC and in Kolkata. A migration that wrote the UTC date would pass. Cover audits whose stored times fall where the two dates differ, including the exact edges of the local day, for empty checks and for checks taken from the category, the end check among them. Also cover check times that land on another UTC day. Existing cases must keep their present meaning.

The setup inserts audits whose columns and checks disagree, reruns the reconciliation for organisation 264, and compares snapshots. The columns are treated as UTC and the checks as Asia/Kolkata, five and a half hours ahead. What interests me is whether the chosen values can tell a correct conversion from a missing one. For dates written into checks, I think they cannot.

Take the empty audit. Its start column is 04:00 on 1 May, which the comment rightly describes as 09:30 local, written as 01-May-2026. But 04:00 UTC is also on 1 May in UTC. Code that formatted the column with no conversion at all would write the same text. The end check is better, because it is a date-time and the expected 17:30 differs from 12:00.

The missing audit has the same weakness. Its start column is midnight UTC on 3 May, which is 05:30 local on 3 May, so the check copied from the category gets 03-May-2026 under either reading. The comment there also notes that end_date is null and that no end check is expected, so this audit says nothing about an end check being copied in.

The two dates differ only while Kolkata has started a new day and UTC has not. Local midnight is 18:30 UTC, so the window runs from 18:30 up to midnight UTC. An audit started in the evening UTC is where a wrong date would land in a record that people read, off by a whole day. That is the case worth pinning.

The first audit I want has both date checks empty, with a start of 20:00 on 30 April and an end of 19:15 on 31 December. Locally these are 01:30 on 1 May and 00:45 on 1 January, so the checks should hold 01-May-2026 and 01-Jan-2027. A UTC reading would give 30-Apr-2026 and 31-Dec-2026. Choosing a month end and a year end costs nothing and makes a partial conversion, such as one that only moves the day number, fail too.

That window has edges, and edges are where an off-by-one hides. A start of 18:30:00 on 1 May is exactly local midnight and belongs to 2 May. An end of 18:29:59 on 2 May is the last local second of that same day. Both checks should therefore read 02-May-2026. These are also the instants that a date-only start and a date-only end for 2 May stand for, so the pair agrees with the rule the suite already applies in the other direction.

I also want the seconds just outside that day. A start of 18:29:59 on 1 May is still 1 May locally, and an end of 18:30:00 on 2 May is already 3 May. Without them, a rounding mistake or an offset of five hours or six could slip past one side. With both pairs, the conversion has to be exact to the second at each boundary.

For the category path, I want an audit that has only a Notes check and both columns set late in the evening: 20:00 on 1 May and 19:15 on 2 May. The start check should arrive as 02-May-2026. The end check in the category is a date-time, so it should arrive as 2026-05-03T00:45:00. The messages and the comment about the null end_date suggest that end checks are handled like start checks. The migration probably shares that code, but this has to be confirmed when the suite runs.

The opposite direction deserves a matching case. The moments audit converts 08:00 at +02:00 to 06:00 UTC and a 20:00 wall time to 14:30, and both results stay on 12 May. I would have a wall time of 02:00 on 12 May, which goes back to 20:30 on 11 May, and 23:30 at -05:00 on 12 May, which goes forward to 04:30 on 13 May. A negative offset also catches a sign that is ignored or flipped.

I considered simply changing the times of the empty and missing audits. That would be smaller, but those audits support other assertions, and their daytime values are a fair ordinary case. Separate audits keep the old expectations as they stand and give a failure a clear name. The snapshots are keyed by uid and leave out only two-rows, the one audit with two checks rows, so new uids appear in them without any change to the query.

I also considered rerunning the migration on already reconciled data. It is tempting, but it is a different question, and the answer is not obviously "nothing changes". Once the empty start check holds 01-May-2026, a second pass may well treat it as a date-only value and move the column to local midnight. I leave that out rather than assert something the present cases do not settle.

The assertions need to find a check by its Id, because two of them may be copied into one audit and I do not want to fix their relative order. A small lookup that demands exactly one match does this and also fails if a check is written twice. The Notes check should still be first, since checks from the category go after the existing ones, and the total should be three.

One trap is in building the expected end check. Parsing it from JSON text with the default settings turns an ISO date-time into a date token, while the snapshot is read with date parsing off and keeps a string. The comparison would then fail even for correct data. Building the expected object directly keeps the value a string. The dd-MMM-yyyy form does not have this problem, but I build both the same way.

The filling cases should also confirm that the columns are the same before and after, since filling a check from a column must not move the column. The three filled audits differ only in uid, stored times and expected dates, so one parameterised test serves them, still reading only the shared snapshots. The opening comment should explain why the late times are there, or somebody will later tidy them into daytime values and lose the point.

@@ -6,6 +6,10 @@
  * those snapshots, so the facts share one setup and their order does not matter. The constructor's
  * order does matter: the 262 run comes first so its snapshot can be compared with Before, and the
  * time zone is removed only after the successful 264 run has been captured.
+ *
+ * A Kolkata day starts at 18:30 UTC, so from 18:30 until midnight UTC the local date is one ahead
+ * of the UTC date. Several audits sit in or at the edge of that window on purpose: with daytime
+ * values a migration that wrote UTC dates into the checks would look correct.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +104,28 @@
             // read as Kolkata wall time, 20:00 − 05:30 = 14:30. The check names differ from the
             // category's, yet both are expected to be used.
             Audit("moments", null, null, Checks("{'Id':'c1','Check':'From Date and Time','Type':'date-time','Value':'2026-05-12T08:00:00+02:00'},{'Id':'c2','Check':'end date','Type':'date-time','Value':'2026-05-12T20:00:00'}"));
+            // Both moments leave 12 May when they become UTC: 02:00 Kolkata wall time is 20:30 on
+            // 11 May, and 23:30 at -05:00 is 04:30 on 13 May.
+            Audit("moments-midnight", null, null, Checks("{'Id':'c1','Check':'Start Date','Type':'date-time','Value':'2026-05-12T02:00:00'},{'Id':'c2','Check':'End Date','Type':'date-time','Value':'2026-05-12T23:30:00-05:00'}"));
             // Empty checks with set columns go the other way: 04:00 UTC is 09:30 local on 1 May,
             // written as 01-May-2026; 12:00 UTC on 2 May is 17:30 local, written as
             // 2026-05-02T17:30:00.
             Audit("empty", new DateTime(2026, 5, 1, 4, 0, 0), new DateTime(2026, 5, 2, 12, 0, 0), Checks("{'Id':'c1','Check':'Start Date','Type':'date','Value':''},{'Id':'c2','Check':'End Date','Type':'date-time','Value':''}"));
+            // The next three audits have two empty date-only checks, to be filled with local dates.
+            var emptyDates = Checks("{'Id':'c1','Check':'Start Date','Type':'date','Value':''},{'Id':'c2','Check':'End Date','Type':'date','Value':''}");
+            // 20:00 UTC on 30 April is 01:30 local on 1 May, and 19:15 UTC on 31 December is 00:45
+            // local on 1 January, so the month and the year change as well as the day.
+            Audit("late-evening", new DateTime(2026, 4, 30, 20, 0, 0), new DateTime(2026, 12, 31, 19, 15, 0), emptyDates);
+            // Exactly the first and the last second of 2 May in Kolkata.
+            Audit("day-edges", new DateTime(2026, 5, 1, 18, 30, 0), new DateTime(2026, 5, 2, 18, 29, 59), emptyDates);
+            // One second outside 2 May on each side: the last of 1 May and the first of 3 May.
+            Audit("past-edges", new DateTime(2026, 5, 1, 18, 29, 59), new DateTime(2026, 5, 2, 18, 30, 0), emptyDates);
             // There is no c1 in s1, so the start check is expected to be appended from the
             // category as 03-May-2026; end_date is null and no end check is expected.
             Audit("missing", new DateTime(2026, 5, 3, 0, 0, 0), null, Checks("{'Id':'n','Check':'Notes','Type':'text','Value':'n'}"));
+            // Neither c1 nor c2 is there and both columns are set, so both checks are expected from
+            // the category: 01:30 local on 2 May as a date, 00:45 local on 3 May as a date-time.
+            Audit("late-missing", new DateTime(2026, 5, 1, 20, 0, 0), new DateTime(2026, 5, 2, 19, 15, 0), Checks("{'Id':'n','Check':'Notes','Type':'text','Value':'n'}"));
             // The checks hold only section s2, so c1 has no s1 to go into.
             Audit("no-section", new DateTime(2026, 5, 3, 0, 0, 0), null, Json("{'Sections':[{'SectionId':'s2','Checks':[]}]}"));
             // Id C1 differs from c1 only in case, and the run is expected to treat c1 as already
@@ -172,6 +191,13 @@
         public AuditDatesReconciliationTests(AuditDatesRun run) => this.run = run;
 
         /// <summary>
+        /// Returns the first section's check with the given id, wherever it stands. Throws when the
+        /// id is absent or there twice, so a check written a second time fails the test.
+        /// </summary>
+        private static JToken CheckOf(string json, string id) =>
+            ChecksOf(json).Single(check => (string)check["Id"] == id);
+
+        /// <summary>
         /// Returns the first section's Checks array. DateParseHandling.None keeps date-like values
         /// as their original strings, so asserts compare exactly what the migration wrote.
         /// </summary>
@@ -201,6 +227,29 @@
         }
 
         [Fact]
+        public void MomentsThatFallOnAnotherUtcDayMoveTheColumnToThatDay()
+        {
+            // Wall time goes back to the previous UTC day, the negative offset on to the next one.
+            Assert.Equal(new DateTime(2026, 5, 11, 20, 30, 0), run.After["moments-midnight"].Start);
+            Assert.Equal(new DateTime(2026, 5, 13, 4, 30, 0), run.After["moments-midnight"].End);
+        }
+
+        [Theory]
+        [InlineData("late-evening", "01-May-2026", "01-Jan-2027")]
+        [InlineData("day-edges", "02-May-2026", "02-May-2026")]
+        [InlineData("past-edges", "01-May-2026", "03-May-2026")]
+        public void DateFilledFromAColumnIsTheLocalDate(string uid, string start, string end)
+        {
+            var checks = run.After[uid].Checks;
+
+            Assert.Equal(start, (string)CheckOf(checks, "c1")["Value"]);
+            Assert.Equal(end, (string)CheckOf(checks, "c2")["Value"]);
+            // The date says less than the column does, so the column must keep its time.
+            Assert.Equal(run.Before[uid].Start, run.After[uid].Start);
+            Assert.Equal(run.Before[uid].End, run.After[uid].End);
+        }
+
+        [Fact]
         public void EachActiveChecksRowOfAnAuditKeepsItsOwnRecord()
         {
             var filled = ChecksOf(run.TwoChecksRowsAfter[0]);
@@ -227,6 +276,25 @@
         }
 
         [Fact]
+        public void MissingStartAndEndChecksAreAddedWithLocalValues()
+        {
+            var after = run.After["late-missing"];
+            var checks = ChecksOf(after.Checks);
+            // Built directly, because JObject.Parse would turn the date-time text into a date token
+            // that never equals the string ChecksOf keeps.
+            var start = new JObject { ["Id"] = "c1", ["Check"] = "Start Date", ["Type"] = "date", ["Value"] = "02-May-2026" };
+            var end = new JObject { ["Id"] = "c2", ["Check"] = "End Date", ["Type"] = "date-time", ["Value"] = "2026-05-03T00:45:00" };
+
+            // Notes stays in front; the order of the two added checks is left open.
+            Assert.Equal(3, checks.Count);
+            Assert.Equal("n", (string)checks[0]["Id"]);
+            Assert.True(JToken.DeepEquals(start, CheckOf(after.Checks, "c1")));
+            Assert.True(JToken.DeepEquals(end, CheckOf(after.Checks, "c2")));
+            Assert.Equal(run.Before["late-missing"].Start, after.Start);
+            Assert.Equal(run.Before["late-missing"].End, after.End);
+        }
+
+        [Fact]
         public void MissingCheckIsNotAddedWhenItsSectionIsMissingOrItsIdIsTaken()
         {
             Assert.Equal(run.Before["no-section"], run.After["no-section"]);
